The dummy media device swallows everything it is given and leaves no trace. When it stands in for a real device, nobody can tell whether code currently holds it active, who that code is, how many frames it has thrown away, or how many play requests it has answered without a sound. That makes silent audio hard to explain. Let the device report all of this, announce when it goes into or out of use, and allow the totals to be started afresh. Playback, frame results and repeated release of an activation must keep working as today.

The dummy device is a null object: every operation succeeds or is politely refused, and nothing happens. That is right for the code that calls it, but it leaves whoever looks into missing sound with nothing to go on. The media device manager derives its null playback and null capture devices from this class, so it is probably what a user ends up with when no real hardware is chosen, which is exactly when someone asks where the audio went.

Four of the present methods show the gap. Activate ignores both caller and callerName and returns Empty.Disposable, so neither the start nor the end of a use leaves a mark. Write returns MediaFrameResult.Dropped and forgets the frame. The two ways to begin playback, the public one and the one reached through MediaCaptureStream, each return a completed task and record nothing about having been asked.

The activation part needs the most thought. A plain number of holders would say that the device is in use but not by whom, and callerName already arrives through CallerMemberName precisely to answer that. So I keep one small Activation object per outstanding call in a list, and that object is also what the caller receives. The list then gives both answers: it is non-empty when the device is active, and its entries carry the names.

Today the returned object may be disposed any number of times, and that has to survive. A bare counter would break here, because a second Dispose would subtract again and could make the device look idle while another caller still holds it. With the list, Release removes that particular Activation. Remove returns false when it is no longer there, so the second call changes nothing and announces nothing. I need no extra disposed flag for this.

Take two callers, StartCall and StartPreview, that activate in that order. Under the present lines both get the same kind of empty disposable and the device knows nothing. Under the new lines IsActive turns true at the first call, and GetActiveCallers gives StartCall and then StartPreview. If StartCall's object is disposed twice, the list holds just StartPreview after the first time and still does after the second, and IsActive stays true until StartPreview's object is disposed as well.

I keep only the name and not the caller object. Keeping the object would let a forgotten activation hold a whole window or session in memory for as long as the device lives, for little benefit. An explicit null for callerName becomes an empty string, so the array from GetActiveCallers never contains null and an anonymous holder still shows up as an entry.

There is a cost to admit. A caller that activates and never disposes used to leave nothing behind, and now it leaves one small entry in the list and the device stays active. That is the truthful answer, since such a caller never said it was finished, and spotting it by name is part of the point. The returned object also refers to the device, so holding on to it keeps the device reachable.

IsActive raises PropertyChanged, but only when the first holder arrives and when the last one leaves, because those are the moments its value changes. Existing subscribers will therefore see one property name they have not met before. Handlers that filter on the name are unaffected, while one that reacts to any change will do a little extra work. As with the other properties, an exception from a handler reaches whoever caused the change, which can now be a caller of Activate or of the returned object's Dispose.

The list is guarded by a lock, since activation and release can easily happen on different threads. I raise the event after leaving the lock, so a handler may itself activate or release the device without other threads waiting on it. The price is that two notifications can arrive in the opposite order to the transitions behind them. That is harmless, because the event arguments carry only the name and a handler reads the live value of IsActive.

SetProperty assigns a field by reference and then invokes the event. IsActive has no field to assign, as it is computed from the list, and keeping a mirror field just to fit SetProperty would create a second truth that could drift. So I move the invocation into RaisePropertyChanged and let SetProperty call it. SetProperty still assigns first and still notifies on every assignment, and the single read of the handler, which protects against Dispose clearing the event on another thread, moves along with its comment.

For frames and play requests plain totals are enough. They are long fields changed with Interlocked.Increment, so Write takes no lock, and they are read with Interlocked.Read so that a 32-bit process never sees half a value. They raise no PropertyChanged. Frames probably arrive many times a second, and an event for each would turn a method that does nothing into a stream of notifications. Whoever wants to display the totals can read them when needed, and the documentation of both properties says so.

Write counts every call, a null frame included, because the method does not inspect the frame and I do not want it to start. Three calls to Write give Dropped three times under the present lines and under the new ones, and afterwards DroppedFrameCount is 3. Both play paths add to one PlayRequestCount. The capture path is a separate explicit implementation that does not go through the public method, so it needs its own increment, or requests made there would go missing. What either path returns is untouched.

A device may well outlive a single call, so totals since creation become less useful with time. ResetUsageCounters sets both back to zero so that one stretch can be measured. It leaves activations alone, since those describe the present and not the past, and clearing them would make a held device claim to be idle. The two totals are reset one after the other, so a frame written at that very moment may land on either side, which is fine for a diagnostic figure.

A test should pin down the overlapping activations with a double dispose, and check that exactly two IsActive notifications are raised across the whole sequence. It should check that an explicit null name appears as an empty string, and that a play request through Capture and one through the device itself bring PlayRequestCount to 2. It should also confirm that Write still returns Dropped while the total grows, and that a reset during an activation zeroes the totals and leaves IsActive true.

@@ -1,6 +1,7 @@
 using Welnolin.IO;
 using Welnolin.Media.Codecs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -174,18 +175,29 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Activates the device for the specified caller. The dummy device needs no activation.
+        /// Activates the device for the specified caller. The dummy device only records who holds it.
         /// </summary>
         /// <param name="caller">A <see cref="Object"/> object that contains a reference to the code which calls this 
         /// method.</param>
         /// <param name="callerName">A <see cref="string"/> object that contains the name of the method calling this 
         /// method. The default is the name of the current calling method.</param>
-        /// <returns>An empty <see cref="IDisposable"/> object.</returns>
+        /// <returns>An <see cref="IDisposable"/> object that ends this activation when it is disposed.</returns>
+        /// <seealso cref="IsActive"/>
         public IDisposable Activate(object caller, [System.Runtime.CompilerServices.CallerMemberName]string callerName = null)
         {
-            // caller and callerName are ignored; the returned object releases nothing when
-            // disposed, so callers may dispose it any number of times.
-            return Empty.Disposable;
+            // Only the name is kept, so a forgotten activation does not hold the caller in memory.
+            // Callers may dispose the returned object any number of times.
+            var activation = new Activation(this, callerName ?? string.Empty);
+            bool becameActive;
+            lock (m_activations)
+            {
+                m_activations.Add(activation);
+                becameActive = m_activations.Count == 1;
+            }
+            // Raised outside the lock, so a handler may activate or release the device itself.
+            if (becameActive)
+                RaisePropertyChanged(nameof(IsActive));
+            return activation;
         }
         /// <summary>
         /// Begins an asynchronous operation to play the specified source audio stream.
@@ -209,6 +221,7 @@
         {
             // sourceUri, cancellationToken, progress and initialPosition are not read, so a null
             // or unreachable source still yields a finished playback.
+            Interlocked.Increment(ref m_playRequestCount);
             var value = new DummyMediaPlayback(loop, state);
             // The task is already complete when returned, so awaiting callers continue before the
             // queued callback has run.
@@ -331,8 +344,64 @@
         /// <returns>Always <see cref="MediaFrameResult.Dropped"/>.</returns>
         public MediaFrameResult Write(MediaFrame frame)
         {
-            // Nothing is written or buffered; the frame, null included, is discarded.
+            // Nothing is written or buffered; the frame, null included, is counted and discarded.
+            Interlocked.Increment(ref m_droppedFrameCount);
             return MediaFrameResult.Dropped;
+        }
+        #endregion
+        #region Usage
+        /// <summary>
+        /// Gets the number of calls to <see cref="Write"/> whose frame was discarded.
+        /// </summary>
+        /// <value>The total since the device was created or <see cref="ResetUsageCounters"/> was last called.
+        /// </value>
+        /// <remarks>Frames can arrive many times a second, so no <see cref="PropertyChanged"/> event is raised
+        /// for this property.</remarks>
+        public long DroppedFrameCount
+        {
+            get { return Interlocked.Read(ref m_droppedFrameCount); }
+        }
+        /// <summary>
+        /// Gets a value that indicates whether at least one caller currently holds the device active.
+        /// </summary>
+        /// <value><b>true</b> from the first call to <see cref="Activate"/> until every returned object has
+        /// been disposed; otherwise <b>false</b>.</value>
+        public bool IsActive
+        {
+            get
+            {
+                lock (m_activations)
+                    return m_activations.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Gets the number of play requests that were answered without playing anything.
+        /// </summary>
+        /// <value>The total since the device was created or <see cref="ResetUsageCounters"/> was last called.
+        /// Requests made through the capture stream are included.</value>
+        /// <remarks>No <see cref="PropertyChanged"/> event is raised for this property.</remarks>
+        public long PlayRequestCount
+        {
+            get { return Interlocked.Read(ref m_playRequestCount); }
+        }
+        /// <summary>
+        /// Gets the names of the callers that currently hold the device active.
+        /// </summary>
+        /// <returns>A new array with one entry per activation, oldest first. An entry is empty if the caller
+        /// gave no name, and a caller that activated the device twice is listed twice.</returns>
+        public string[] GetActiveCallers()
+        {
+            lock (m_activations)
+                return m_activations.Select(a => a.CallerName).ToArray();
+        }
+        /// <summary>
+        /// Sets <see cref="DroppedFrameCount"/> and <see cref="PlayRequestCount"/> back to zero. Current
+        /// activations are not affected.
+        /// </summary>
+        public void ResetUsageCounters()
+        {
+            Interlocked.Exchange(ref m_droppedFrameCount, 0L);
+            Interlocked.Exchange(ref m_playRequestCount, 0L);
         }
         #endregion
         #region MediaCaptureStream
@@ -343,6 +412,7 @@
         /// </summary>
         Task<MediaPlayback> MediaCaptureStream.BeginPlayAsync(Uri sourceUri, bool loop, AsyncCallback callback, object state, CancellationToken cancellationToken, IProgress<StreamProgress> progress, long initialPosition, bool useDeviceStream)
         {
+            Interlocked.Increment(ref m_playRequestCount);
             return Task.FromResult((MediaPlayback)new NullMediaPlayback(null, state, loop));
         }
         /// <summary>
@@ -354,6 +424,12 @@
         }
         #endregion
         #region Fields
+        /// <summary>
+        /// The activations not yet released, oldest first. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<Activation> m_activations = new List<Activation>();
+        private long m_droppedFrameCount;
+        private long m_playRequestCount;
         private string m_deviceId;
         private string m_displayName;
         private bool m_enabled;
@@ -376,10 +452,51 @@
         private void SetProperty<T>(ref T field, T value, string propertyName)
         {
             field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the specified property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is read once, so if Dispose clears the event on another thread between
             // the null check and the call, this does not throw.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Ends the specified activation. Does nothing if it has already ended.
+        /// </summary>
+        private void Release(Activation activation)
+        {
+            bool becameIdle;
+            lock (m_activations)
+            {
+                // Remove returns false on a repeated release, so only the first one counts.
+                becameIdle = m_activations.Remove(activation) && m_activations.Count == 0;
+            }
+            if (becameIdle)
+                RaisePropertyChanged(nameof(IsActive));
+        }
+        #endregion
+        #region Activation
+        /// <summary>
+        /// Represents one call to Activate that lasts until the object is disposed.
+        /// </summary>
+        private sealed class Activation : IDisposable
+        {
+            private readonly DummyMediaDevice m_device;
+
+            public Activation(DummyMediaDevice device, string callerName)
+            {
+                m_device = device;
+                CallerName = callerName;
+            }
+            public string CallerName { get; }
+            public void Dispose()
+            {
+                m_device.Release(this);
+            }
+        }
         #endregion
     }
 }
